Ducking in mid-air does not give the player a proper duck on the ground. The time spent falling is charged against DuckDuration, so a dive from any height leaves only a short duck after touchdown. The fall check also stays off for the rest of that duck, so sliding over a ledge does not start a fall until the duck ends.

Once a dive touches down, it should last a full DuckDuration of unpaused time and react to ledges like a duck begun on the ground. Ducks begun on the ground, and dives that never land within DuckDuration, should behave as they do now.

The state handles two situations with one flag and one timer. The flag _addForce records how the duck was entered, and Enter uses it to decide whether to call Dive. FixedUpdate then uses the same flag to decide whether CheckFall matters. The first use is about the moment of entry, which never changes. The second is about whether the player is still in the air, which does change, and nothing in the state records that change.

The fall check itself is reasonable during the descent. A player who is diving is already falling, so letting CheckFall act there would probably replace the duck with UdFallState straight away and cancel the dive. The trouble is that the condition reads !_addForce for the whole life of the state. After touchdown the flag is still true, so CheckFall is never even evaluated, and a ledge passed during the remaining duck goes unnoticed until the timer ends it.

The timer has a related fault. UpdateDuck copies DuckDuration into a local when the coroutine starts, and Enter starts the coroutine whether the player is on the ground or not. Every unpaused frame of the descent therefore eats into the duck. Land is the one place where the state hears about touchdown, and all it does is reset the speed. It could not extend the duck if it wanted to, because the remaining time lives in a local of the iterator.

Some numbers make this concrete. Take a DuckDuration of 0.5 and a dive that needs 0.4 seconds to reach the ground. Today about 0.1 seconds of ducking remain after touchdown, hardly enough to pass under anything. With the countdown refilled at touchdown, the player gets about 0.5 seconds on the ground, and the state lasts about 0.9 seconds in all. Both figures are approximate, since the loop only looks at the time once per frame.

For the ledge, take the same 0.5 and a landing after 0.1 seconds, with the ground ending 0.2 seconds later. Today the player is 0.3 seconds into the duck at that point, CheckFall is skipped, and the remaining 0.2 seconds pass in the duck state before UdRunState takes over. With the check live after touchdown, the next FixedUpdate in which CheckFall returns true switches to UdFallState, exactly as it does for a duck that began on the ground.

So I want the state to know whether it is still diving, separately from how it was created. A field _isDiving takes its value from _addForce in Enter and is cleared by the first Land. FixedUpdate then asks about _isDiving instead of _addForce. I set it in Enter and not in the constructor because that is where the dive actually begins, and it keeps the constructor's two arguments as plain requests. The remaining time moves into a field too, _timeLeft, filled before the coroutine starts so the loop never sees a stale zero.

I considered stopping the coroutine in Land and starting a new one. That would work with the Start and Stop calls the class relies on, but it gives the state two timers in its lifetime and makes correctness depend on how Stop behaves in the middle of a frame. Refilling a field that the existing loop reads is simpler: there is one coroutine throughout, and Exit still has just that one to stop.

The more tempting alternative is to hold the countdown completely until Land arrives, so that even a very long dive ends in a duck. I decide against it. A dive over a gap may never land, and then nothing inside the state would ever end it. Letting the countdown run in the air as well keeps the present upper bound: a dive that has not landed within DuckDuration ends when it does now. The price is that a dive longer than DuckDuration still gets no ground duck, which I accept because the dive force probably keeps descents short.

Land must refill only once. The physics side may well report a landing again when the player moves from one piece of ground to the next, and if each report restored the full time, a row of platforms could stretch a duck indefinitely. Guarding on _isDiving covers this, and it also means that a duck begun on the ground treats Land as it does today, by resetting speed and nothing more. The speed reset stays first and unconditional.

The order within a frame is favourable too. The loop yields WaitForEndOfFrame, so a Land that arrives from the physics step in the very frame in which the time would run out refills the field before the loop tests it. Pausing needs no new handling, because the Paused test still guards the subtraction, in the air and on the ground alike. What I have to confirm elsewhere is that EsPlayerPhysic calls Land on this state at touchdown, and not while the player is still leaving the ground at the start of a jump. The existing override suggests the first. A premature call would switch the fall check on too early.

Callers need no change. UdJumpState and UdFallState pass true for an airborne duck and are the ones that gain the longer ground duck and the ledge reaction. UdRunState passes false, and both UdDiveState and one path in UdFallState pass false with a roll, so those ducks start with _isDiving false and keep a single countdown with the fall check on from the beginning. The class summary and the comment on _addForce both describe the old arrangement, so they have to be reworded along with the code.

Tests should pin down the transition. With a DuckDuration of 0.5, a state created with true and given Land after 0.4 seconds should still be ducking 0.3 seconds later and be running shortly after the full 0.5 have passed on the ground. A second Land partway through must not extend that. CheckFall returning true should leave the state alone before Land and produce UdFallState after it. Without any Land, the dive should still end after about 0.5 seconds, and a duck created with false should keep its length even if Land is called during it.

@@ -4,8 +4,12 @@
 namespace UndeadCityRun
 {
     /// <summary>
-    /// Grounded ducking state that lasts DuckDuration seconds of unpaused time and then switches to
-    /// UdRunState. Enter resets speed, optionally applies a dive force, plays the duck animation
+    /// Ducking state that counts down DuckDuration seconds of unpaused time and then switches to
+    /// UdRunState. A duck entered on the ground spends that time once. A duck entered from the air
+    /// starts as a dive: its first Land restores the full DuckDuration and turns the fall check on,
+    /// so from there it behaves like a duck entered on the ground. A dive that does not land within
+    /// DuckDuration ends when that time is up.
+    /// Enter resets speed, optionally applies a dive force, plays the duck animation
     /// (with an optional roll) and starts a timer coroutine owned by the player. Exit stops that
     /// coroutine, so a duck left early through a jump or a fall does not later force a run. In this
     /// state a jump skips the jump animation call.
@@ -16,10 +20,22 @@
 
         /// <summary>
         /// True when the duck is entered from the air (UdFallState.Duck and UdJumpState.Duck pass
-        /// true). It also turns off the fall check in FixedUpdate.
+        /// true). It makes Enter apply the dive force and start in the diving phase.
         /// </summary>
         private bool _addForce;
         private bool _playRoll;
+
+        /// <summary>
+        /// True from an entry in the air until the first Land. The fall check in FixedUpdate is off
+        /// during this phase, because the player is already falling.
+        /// </summary>
+        private bool _isDiving;
+
+        /// <summary>
+        /// Unpaused seconds left before the duck ends. Filled by Enter, and once more when a dive
+        /// lands.
+        /// </summary>
+        private float _timeLeft;
         private PrideLin.KoCoroutine _duckCoroutine;
 
         #endregion
@@ -45,13 +61,18 @@
 
             pPlayer.ResetSpeed();
 
-            if (_addForce)
+            _isDiving = _addForce;
+
+            if (_isDiving)
             {
                 pPlayer.Dive();
             }
 
             pAnimator.Duck(_playRoll);
             pAnimator.IsGrounded(true);
+
+            // The coroutine reads _timeLeft, so it has to be filled before the coroutine starts.
+            RestartCountdown(pPlayer);
 
             _duckCoroutine = new PrideLin.KoCoroutine(pPlayer);
             _duckCoroutine.Start(UpdateDuck(pPlayer), true);
@@ -75,7 +96,9 @@
 
         public override void FixedUpdate(EndlessEngine.EsPlayerPhysic pPlayer, EndlessEngine.EsPlayerAnimatorControllerBase pAnimator, float pDeltaTime)
         {
-            if (!_addForce && pPlayer.CheckFall())
+            // A dive ignores the check until it lands. After that a ledge ends the duck, just as it
+            // does for a duck entered on the ground.
+            if (!_isDiving && pPlayer.CheckFall())
             {
                 pPlayer.State = new UdFallState();
             }
@@ -89,14 +112,13 @@
 
         private IEnumerator UpdateDuck(EndlessEngine.EsPlayerPhysic pPlayer)
         {
-            float t = pPlayer.DuckDuration;
-
-            // Paused frames do not count down. With a DuckDuration of 0.5, the duck ends after
-            // about 0.5 s of unpaused play, checked once per frame.
-            while (t > 0)
+            // Paused frames do not count down. With a DuckDuration of 0.5, a duck entered on the
+            // ground ends after about 0.5 s of unpaused play, checked once per frame. A dive that
+            // lands after 0.4 s gets its time back in Land and ends after about 0.9 s.
+            while (_timeLeft > 0)
             {
                 if(PrideLin.KoSingletonPrefab<UdGameManager>.Instance.currentGameState != E_GameState.Paused)
-                    t -= Time.deltaTime;
+                    _timeLeft -= Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
 
@@ -111,6 +133,27 @@
         public override void Land(EndlessEngine.EsPlayerPhysic pPlayer)
         {
             pPlayer.ResetSpeed();
+
+            // Only the landing that ends a dive counts. Later landings in the same duck must not
+            // make it longer.
+            if (_isDiving)
+            {
+                EndDive(pPlayer);
+            }
+        }
+
+        /// <summary>
+        /// Turns a dive into a duck on the ground, with the whole DuckDuration ahead of it.
+        /// </summary>
+        private void EndDive(EndlessEngine.EsPlayerPhysic pPlayer)
+        {
+            _isDiving = false;
+            RestartCountdown(pPlayer);
+        }
+
+        private void RestartCountdown(EndlessEngine.EsPlayerPhysic pPlayer)
+        {
+            _timeLeft = pPlayer.DuckDuration;
         }
 
         #endregion
